The follower ring has its full radius of 120 from the very first time the followers are laid out, so characters that were gathered at the lead probably seem to pop outwards in a single frame. Whoever sets up the ring should be able to ask SetupRotateFollow for a time, in seconds, over which the circle widens steadily from the lead to its normal radius. The followers should keep their even spacing and spin while it widens. Each setup starts afresh, and a setup that asks for no time must behave exactly as it does today.

The layout loop in updateFollowCharaInfo puts every follower at topPosition plus a vector of length RotateLength, and RotateLength is a constant 120. Nothing in that loop depends on how long the ring has existed, so the first layout is already at full size. A follower drawn on the lead just beforehand, which is probably how a scene gathers its characters, covers the whole 120 units in one update. SetupRotateFollow takes only the lead, so a caller has no way to ask for anything gentler.

What is missing is a notion of the ring's age. I keep two values for it: spreadTime, the seconds requested at setup, and spreadElapsed, the seconds spent widening so far. The layout asks a small helper, advanceRotateLength, for the radius to use this time. The constant stays as the final radius, and its comment now says that it applies once the circle is fully widened.

The request goes in as an optional last parameter of SetupRotateFollow with a default of 0. SeqBattle holds this component in a public field and fetches it through GetComponent, and it probably calls the setup with just the lead; such a call still compiles and gets the present behaviour. A separate setter would also work, but a value set for one ring could then leak into the next. Tying it to the setup means both values are written every time a ring starts, and a later setup without a time goes back to the immediate full radius.

Simply making the radius itself a parameter does not solve this, because the caller would have to change it every frame and know when to stop. Scaling the positions on the caller's side is worse, since it would have to work out the lead's position and undo the offset. The radius belongs next to the angle in the layout, where angleBase and angleFace remain as they are, so spacing and phase do not depend on the widening.

Take a requested time of 0.5 and a fixedDeltaTime of 0.02. Today the first layout puts a follower 120 from topPosition. With the new lines spreadElapsed becomes 0.02, the ratio is 0.04, and the distance is 4.8; the second layout gives 9.6, and so on up to 120. With no time given, spreadElapsed and spreadTime are both 0, the first comparison holds, and the helper returns RotateLength untouched, so the distance is 120 at once, as now. A negative time takes the same path and never reaches the division.

A time that is not a multiple of the step needs care. With 0.05 the layouts give 48, then 96, and the third would reach a ratio of 1.2; Mathf.Clamp01 holds it at 1, so the circle never overshoots 120. Because the elapsed time is a float sum, the ratio may land a hair below 1 on the step where I expect the end, and then one more update finishes it. After that the early return stops the counter from growing.

I advance the time by Time.fixedDeltaTime, so the widening follows the fixed step rather than the rendering rate. It advances whenever the followers are laid out, whether the lead is in Wait, Move or Stop, so a ring that starts around a standing lead opens while it waits. If a caller gives up calling UpdatePosition as soon as the lead has stopped, a long widening stays at whatever radius it had reached; that is for whoever picks the time to weigh. The counter belongs to the ring and not to each follower, so everyone in the loop shares one radius and the shape stays a circle.

A test should pin the distance from the lead after the first layout for no time, a negative time and 0.5, with a small tolerance for the last. It should also check that 0.05 ends at 120 and stays there on further updates, that the distances of several followers match each other midway, and that a second setup without a time gives 120 immediately even if the previous ring was still widening.

@@ -1,6 +1,7 @@
 /*
  * Places follower characters on a circle of radius 120 around a lead character and spins them
- * while the lead moves. SetupRotateFollow stores the lead and clears old followers. The first
+ * while the lead moves. SetupRotateFollow stores the lead and clears old followers; it can also
+ * take a time over which the circle widens from the lead to that radius. The first
  * AddRotateFollowChara turns following on and snapshots the lead's position and direction. Each
  * UpdatePosition then advances the lead through Wait, Move and Stop and lays the followers out
  * evenly around the lead's latest position; callers read these back by character ID. isFollowEnd
@@ -47,15 +48,29 @@
 	/// </summary>
 	private const float RotateSpeed = 2f;
 	/// <summary>
-	/// Radius of the follower circle, in the units of the lead's position.
+	/// Radius of the follower circle once fully widened, in the units of the lead's position.
 	/// </summary>
 	private const double RotateLength = 120;
+	/// <summary>
+	/// Seconds the circle takes to widen from the lead to RotateLength. With 0 or less it has the
+	/// full radius from the first update.
+	/// </summary>
+	private float spreadTime { get; set; }
+	/// <summary>
+	/// Seconds the current circle has been widening. No longer advanced once it reaches spreadTime.
+	/// </summary>
+	private float spreadElapsed { get; set; }
 
 	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	/// <param name="_chara">トップへのポインタ.</param>
-	public void SetupRotateFollow( ChrStatus _chara ) {
+	/// <param name="_spreadTime">円が最大半径まで広がる秒数. 0以下なら最初から最大半径.</param>
+	public void SetupRotateFollow( ChrStatus _chara, float _spreadTime = 0f ) {
+		// Both are written on every setup, so a widening never carries over to the next circle.
+		spreadTime = _spreadTime;
+		spreadElapsed = 0f;
+
 		// Clears followers and isRotateFollowActive from any earlier setup, so the next follower
 		// captures the new lead.
 		resetRotateFollowInfo();
@@ -203,10 +218,28 @@
 		var angleFace = 360.0 / rotateFollowList.Count;
 		var angleBase = topFollowAngle;
 		
+		// Taken once per update, so all followers share the same radius.
+		var length = advanceRotateLength();
+		
 		foreach ( RotateFolllowInfo info in rotateFollowList ) {
-			info.position = this.topPosition + (Vector3)NikuMath.GetAng2Vect( RotateLength, angleBase );
+			info.position = this.topPosition + (Vector3)NikuMath.GetAng2Vect( length, angleBase );
 			angleBase += angleFace;
 		}
+	}
+	
+	/// <summary>
+	/// 円の広がりを1フレーム分進めて、現在の半径を返す.
+	/// </summary>
+	/// <returns>半径です.</returns>
+	double advanceRotateLength() {
+		// Also covers a spreadTime of 0 or less, so the division below is always safe.
+		if ( spreadElapsed >= spreadTime ) {
+			return RotateLength;
+		}
+		
+		spreadElapsed += Time.fixedDeltaTime;
+		// The last step can pass spreadTime; the clamp keeps the radius from overshooting.
+		return RotateLength * Mathf.Clamp01( spreadElapsed / spreadTime );
 	}
 	
 	void resetRotateFollowInfo() {
